The release description and its change entries are pure value holders, yet every value is spelled out twice: once as a private field with its default, and again as a property that only passes that field through. The remarks about defaults sit on the private half, so someone reading the public member never meets them, and the version format is explained in two places. State each value once, with its default and its remarks on the public member. Names, types, defaults, serialized members and constructor behaviour must all stay exactly as they are.

Every value in these two classes has the same shape. There is a private field with an initial value, then a property marked DataMember whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. The pair for IsBeta, for instance, needs a field declaration, a blank line and a five-line property to say that a bool exists and begins as false. That happens eight times in VersionInfo and twice in ChangeItem.

The length is the smaller part of the cost. The larger part is that each fact about a value is split between two declarations. The default lives on the field, the public name lives on the property, and anybody adding a value has to write both and wire them together correctly. A getter that returns the neighbouring field would compile without complaint whenever the types match, and there are several string and bool pairs here where that could happen.

The comments suffer from the same split. The note that -1 means no description id is assigned sits on versionDescriptionId, which nobody outside the class can reach. Version is the clearest case: its property says the value should be formatted X.Y, while a separate comment on the private field says the class does not enforce that. A caller looking at the property gets the first half only, which reads like a guarantee.

The natural form for this is an auto-implemented property with an initializer, so that name, type, accessors and default stand in one line under the DataMember attribute. The existing summaries then attach to the public member. For Version I join the two summaries into one that gives the expected format and says straight away that any string is accepted, including an empty one. The other summaries keep their wording, since each is still true where it lands.

I considered keeping the fields and only shortening the accessors, but that leaves the double declaration and the misplaced comments, which are the actual problem. Moving the defaults into a constructor is another option. It would separate each default from its property again, and ChangeItem, which already has two constructors, would need them to share the assignment. Initializers run for either constructor without any such arrangement, exactly as the field initializers do now.

It is also tempting to tighten the classes along the way, by making setters private or rejecting a malformed version. I leave that out. The server side creates an empty VersionInfo and then assigns Version, RequiredUpdate, FileLocation and ShortDescription one at a time, so public setters are needed. Validation in the Version setter would be new behaviour, and the current comment plainly says that the class does not do it.

Serialization is what I have to be most careful about. The DataMember attributes are on the properties, not on the fields, so the member names come from VersionDescriptionId, Version, PublishedDate and the rest. Those names and their types stay put, and so does the attribute on each. The private fields carry no attribute and so are not part of the contract. The data contract serializer orders members by name when no order is given, so the payload should be the same in both directions.

One related point is that this serializer normally creates objects without running constructors or initializers. A member absent from an incoming payload therefore ends up as null, false or zero, not as the default written in the class. That is true of field initializers today and is equally true of property initializers, so the restructuring neither fixes nor worsens it. I do not want to mix a deserialization callback into a change that is meant to have no visible effect.

Taking a freshly constructed VersionInfo as an example, the present lines give VersionDescriptionId -1, Version an empty string, RequiredUpdate and IsBeta false, PublishedDate today's local date at midnight, and ListOfChanges an empty list. The new lines give the same values, because each initializer is the same expression. DateTime.Today and the new list are still evaluated for every instance, so two objects do not share a list and a long-running process does not freeze its date at the first one.

For ChangeItem, the parameterless constructor gives ChangeType.BugFix and an empty Description both before and after. Calling it with ChangeType.BugFix and the text "Fixed login" first applies the defaults and then stores the two arguments, again in both forms. The constructor body has to assign the properties now, since the fields it writes to are gone. The properties are not virtual, so going through them has no side effect that a derived class could intercept.

The property named ChangeType has a type that is also called ChangeType, and its initializer reads ChangeType.BugFix. The language resolves this to the type when the member accessed is static or an enum value, so it compiles as intended. In the constructor only the case of the first letter separates the property from the parameter, so the capitalised name must be on the left of both assignments. Reversed, the constructor would silently leave the defaults in place.

Two smaller things follow. The comment at the top speaks of VersionInfo's fields starting at certain defaults, and it should say properties once there are no fields left to point to. Property initializers also need C# 6 or later. The project probably builds with a compiler that supports that, but the language version setting should be checked, because an older pinned value would reject this syntax. I keep the explicit false on the two bools so that every default remains written down.

Callers need nothing changed: the version dialog reads the same property names and loops over ListOfChanges as before. A worthwhile test would construct both classes without arguments and pin every default, then check that two VersionInfo objects hold distinct lists. A second would build a ChangeItem with arguments and assert both values, using a non-empty description so that a swapped assignment shows up. A round trip through the data contract serializer with all members set to non-default values would guard the wire names.

@@ -1,6 +1,6 @@
 /*
  * Serializable description of a client release, with a list of ChangeItem entries under it. Both
- * classes only hold values. VersionInfo's fields start at a sentinel id or at empty, false or
+ * classes only hold values. VersionInfo's properties start at a sentinel id or at empty, false or
  * current-date defaults, so an instance that was never filled in can still be read without null
  * checks.
  */
@@ -16,94 +16,43 @@
         /// <summary>
         /// -1 means no description id has been assigned.
         /// </summary>
-        private int versionDescriptionId = -1;
+        [DataMember]
+        public int VersionDescriptionId { get; set; } = -1;
+
+        /// <summary>
+        /// Version of the app. Should be formatted X.Y, but the class does not enforce this, so any
+        /// string is accepted, including an empty one.
+        /// </summary>
+        [DataMember]
+        public string Version { get; set; } = string.Empty;
 
         [DataMember]
-        public int VersionDescriptionId
-        {
-            get { return versionDescriptionId; }
-            set { versionDescriptionId = value; }
-        }
-
-        /// <summary>
-        /// The class does not enforce the format described on Version, so any string is accepted,
-        /// including an empty one.
-        /// </summary>
-        private string version = string.Empty;
-
-        /// <summary>
-        /// Version of the app. Should be formatted X.Y
-        /// </summary>
-        [DataMember]
-        public string Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
-
-        private bool requiredUpdate = false;
+        public bool RequiredUpdate { get; set; } = false;
 
         [DataMember]
-        public bool RequiredUpdate
-        {
-            get { return requiredUpdate; }
-            set { requiredUpdate = value; }
-        }
-
-        private string shortDescription = string.Empty;
-
-        [DataMember]
-        public string ShortDescription
-        {
-            get { return shortDescription; }
-            set { shortDescription = value; }
-        }
+        public string ShortDescription { get; set; } = string.Empty;
 
         /// <summary>
         /// DateTime.Today gives today's local date at midnight with Kind Local. This differs from
         /// the UTC stamp that ShareItem uses.
         /// </summary>
-        private DateTime publishedDate = DateTime.Today;
+        [DataMember]
+        public DateTime PublishedDate { get; set; } = DateTime.Today;
 
         [DataMember]
-        public DateTime PublishedDate
-        {
-            get { return publishedDate; }
-            set { publishedDate = value; }
-        }
-
-        private bool isBeta = false;
-
-        [DataMember]
-        public bool IsBeta
-        {
-            get { return isBeta; }
-            set { isBeta = value; }
-        }
+        public bool IsBeta { get; set; } = false;
 
         /// <summary>
         /// Starts as an empty list so change items can be added right after construction.
         /// </summary>
-        private List<ChangeItem> listOfChanges = new List<ChangeItem>();
-
         [DataMember]
-        public List<ChangeItem> ListOfChanges
-        {
-            get { return listOfChanges; }
-            set { listOfChanges = value; }
-        }
+        public List<ChangeItem> ListOfChanges { get; set; } = new List<ChangeItem>();
 
         /// <summary>
         /// Starts empty rather than null, so readers get a string even when no location was set.
         /// </summary>
-        private string fileLocation = string.Empty;
-
         [DataMember]
-        public string FileLocation
-        {
-            get { return fileLocation; }
-            set { fileLocation = value; }
-        }
+        public string FileLocation { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -118,30 +67,18 @@
 
         public ChangeItem(ChangeType changeType, string description)
         {
-            this.changeType = changeType;
-            this.description = description;
+            ChangeType = changeType;
+            Description = description;
         }
 
         /// <summary>
         /// An item built with the parameterless constructor counts as ChangeType.BugFix until
         /// changed, and its description starts empty.
         /// </summary>
-        private ChangeType changeType = ChangeType.BugFix;
+        [DataMember]
+        public ChangeType ChangeType { get; set; } = ChangeType.BugFix;
 
         [DataMember]
-        public ChangeType ChangeType
-        {
-            get { return changeType; }
-            set { changeType = value; }
-        }
-
-        private string description = string.Empty;
-
-        [DataMember]
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; } = string.Empty;
     }
 }
